A plug-in's entry points are read once, when the plug-in is initialised, and never again. If what it offers depends on its parameters, new values reach the plug-in but its published entries stay as they were until the next start. A plug-in should be able to have its entries follow its parameter values, or renew them itself at any other moment after initialisation. Code that uses the plug-in needs a way to learn that the list is different, and should not be disturbed when it is the same. Plug-ins that ask for nothing must behave exactly as today.

Today `Initialize` calls `GetEntries` once, stores the result in `_Entries`, sets `Owner` on each entry and then calls `OnInitialization`. The `Entries` property returns that stored array, or an empty one when there is none, and its comment says plainly that the entries are those read at initialisation. `ApplyParams` only stores the object it receives in `_ParamsValues`. Nothing connects the two, so a plug-in whose entries depend on a parameter publishes whatever was true at initialisation.

Take a plug-in that always offers entry A and offers entry B only when one of its parameters is on. It is initialised with the parameter off, so `Entries` gives [A]. Then `ApplyParams` arrives with the parameter on: `ParamsValues` now shows the new value, yet `Entries` still gives [A]. With the new behaviour, and the plug-in declaring that its entries follow its parameters, the same call leaves `Entries` at [A, B] and raises one notification.

The tempting shortcut is to make `Entries` call `GetEntries` on every read. I reject it because a plug-in may well build new `PluginEntry` objects each time, so two successive reads would return different objects, and each of them would need its `Owner` set again. It would also tell nobody that anything has changed. Reading at well-defined moments and keeping the result is already how this class works, so I keep that and add further moments.

Two triggers seem right. The common one is declarative: a protected virtual `EntriesFollowParams`, false by default, written like the other overridable questions the class asks its derivatives. When it answers true, `ApplyParams` rereads the entries after storing the values. The other is a protected `RefreshEntries`, for a plug-in whose list depends on something else. Rereading for every plug-in on each `ApplyParams` would be simpler, but it would call `GetEntries` on plug-ins that have only ever been asked once, and those could have side effects there. The opt-in keeps them as they are.

Order matters in `ApplyParams`. The values must be stored first, so that `GetEntries` sees the new ones through `ParamsValues`. There is a trap for a derived class that overrides `ApplyParams`, calls the base and only afterwards copies values into its own fields: the reread takes place inside the base call, before those fields are up to date. Such a class should read `ParamsValues` in `GetEntries`, or call `RefreshEntries` itself at the end of its override. I put that in the comment, since the method's signature gives no hint of it.

Parameters may also arrive before initialisation. In that case a reread would be wrong, since it would publish entries before the plug-in has been initialised, so `RefreshEntries` does nothing while `_Entries` is null. No information is lost, because `Initialize` calls `GetEntries` later and the stored values are already there. I test `_Entries` rather than `Initialized` because `Initialize` fills the array before it calls `OnInitialization`; a plug-in that wants to refresh from that hook can then do so whatever the state of the flag.

For the notification I use a plain `EntriesChanged` event with `EventHandler`, raised after the new array is in place so that a subscriber reading `Entries` gets the new list. `PluginManager` keeps its plug-ins in a list and probably takes their entries when it loads them; whether it should subscribe still has to be checked, and that belongs in the manager. Until something subscribes, anyone who reads `Entries` again simply gets the current array.

The event should stay quiet when nothing has moved. I compare the old and new lists by length, then position by position with `ReferenceEquals`. If values are applied again and the plug-in returns the same A and B objects, there is no event. If it builds new objects every time, the event is raised every time, which is correct: a subscriber holding the old objects really is holding outdated ones. A change of order also counts, since order is part of what is published. One limit remains: a plug-in that modifies the very array it returned earlier is comparing it with itself, and no difference can be found. The comment on `GetEntries` therefore asks for a new array when the list changes.

Entries that drop out of the list raise the question of their `Owner`. Its setter is internal, so I could clear it, but a screen or command still holding a withdrawn entry could then meet a null where it has always found a plug-in. I leave `Owner` alone on withdrawn entries and say so in the comment. New entries get theirs before the array is swapped in, so no published entry lacks an owner.

Failure needs a thought too. If `GetEntries` throws during a refresh, the exception reaches the caller and `_Entries` still holds the previous list, because the assignment comes last. `Initialize` itself keeps its present order, with the array stored first and owners set next; only the small loop moves into a helper that both paths share.

A test should use a small derived plug-in and pin down these points: by default `ApplyParams` does not call `GetEntries` again; with the opt-in, [A] becomes [A, B] with one event and B owned by the plug-in; applying values with identical entry objects raises nothing; applying them before initialisation neither reads entries nor raises anything; and a withdrawn entry keeps its owner.

@@ -20,7 +20,9 @@
         protected abstract string GetName();
 
         /// <summary>
-        /// Points d'entrée du plug-in.
+        /// Points d'entrée du plug-in. Appelé à l'initialisation, puis à chaque relecture :
+        /// si la liste change, rendre un nouveau tableau plutôt que modifier le précédent,
+        /// et garder les mêmes objets pour les points d'entrée inchangés.
         /// </summary>
         protected abstract PluginEntry[] GetEntries();
 
@@ -57,6 +59,15 @@
         }
 
         /// <summary>
+        /// Vrai si les points d'entrée dépendent des valeurs des paramètres : ils sont alors
+        /// relus à chaque ApplyParams qui suit l'initialisation.
+        /// </summary>
+        protected virtual bool EntriesFollowParams()
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Reçoit la liste des paramètres du plug-in : elle appartient au plug-in,
         /// les dérivés y ajoutent les leurs.
         /// </summary>
@@ -66,11 +77,15 @@
         }
 
         /// <summary>
-        /// Reçoit les valeurs courantes des paramètres.
+        /// Reçoit les valeurs courantes des paramètres, et relit les points d'entrée s'ils en
+        /// dépendent. La relecture a lieu ici : un dérivé qui recopie les valeurs après l'appel
+        /// de base doit lire ParamsValues dans GetEntries, ou finir par RefreshEntries.
         /// </summary>
         public virtual void ApplyParams(IParamsValues ParamsValues)
         {
             _ParamsValues = ParamsValues;
+            if (EntriesFollowParams())
+                RefreshEntries();
         }
 
         /// <summary>
@@ -80,6 +95,12 @@
         {
             Initialized = true;
         }
+
+        /// <summary>
+        /// Signale que la liste des points d'entrée a changé depuis l'initialisation ;
+        /// Entries donne déjà la nouvelle liste.
+        /// </summary>
+        public event EventHandler EntriesChanged;
 
         public bool Initialized { get; private set; }
         public ParamsSet Params { get { return _Params; } }
@@ -92,7 +113,8 @@
         public bool MonoBoutique { get { return PluginMonoBoutique(); } }
 
         /// <summary>
-        /// Points d'entrée lus à l'initialisation.
+        /// Points d'entrée lus à l'initialisation ou à la dernière relecture
+        /// (vide avant l'initialisation).
         /// </summary>
         public PluginEntry[] Entries
         {
@@ -102,9 +124,45 @@
         internal void Initialize()
         {
             _Entries = GetEntries() ?? new PluginEntry[0];
-            foreach (PluginEntry e in _Entries)
+            TakeOwnership(_Entries);
+            OnInitialization();
+        }
+
+        /// <summary>
+        /// Relit les points d'entrée, et déclenche EntriesChanged si la liste n'est plus la même.
+        /// Sans effet avant l'initialisation. Les points d'entrée retirés gardent leur Owner.
+        /// </summary>
+        protected void RefreshEntries()
+        {
+            if (_Entries == null)
+                return;
+
+            PluginEntry[] previous = _Entries;
+            PluginEntry[] current = GetEntries() ?? new PluginEntry[0];
+            TakeOwnership(current);
+            _Entries = current;
+
+            EventHandler handler = EntriesChanged;
+            if (handler != null && !SameEntries(previous, current))
+                handler(this, EventArgs.Empty);
+        }
+
+        private void TakeOwnership(PluginEntry[] Entries)
+        {
+            foreach (PluginEntry e in Entries)
                 e.Owner = this;
-            OnInitialization();
+        }
+
+        private static bool SameEntries(PluginEntry[] Previous, PluginEntry[] Current)
+        {
+            if (Previous.Length != Current.Length)
+                return false;
+            for (int i = 0; i < Current.Length; i++)
+            {
+                if (!ReferenceEquals(Previous[i], Current[i]))
+                    return false;
+            }
+            return true;
         }
     }
 }
